Dragging a keyframe's edge to change its lead-in gives no figure from the resize behaviour itself, so an editor who wants exactly twelve frames has to judge by eye or stop and check elsewhere. While the drag runs, show a small readout beside the mouse with the current lead-in in whole frames and, once it differs, the signed change since the drag began, for example "Lead-in: 12 frames (+2)". It should say "1 frame" in the singular, stay beside the mouse while the keyframe is held on a snapline, and vanish when the drag ends. Dragging and snapping must behave as before.

The drag handlers already hold the number an editor cares about. At drag start the current lead-in goes into _prevDurationInFrames, and each mouse move, unless it meets a snap offset of zero, ends in a call to DurationDrag with a new lead-in time. None of that reaches the screen as text from here. The only feedback these handlers cause is the keyframe edge moving, and possibly whatever the snapline manager draws, so hitting an exact frame count is guesswork, especially when a frame is only a pixel or two wide.

I want the readout to live in this behaviour, because it is the one place that knows when a lead-in drag starts, moves and ends. A plain WPF ToolTip, opened by hand, suits the job: it picks up the application's ordinary tooltip look, it does not take mouse input, and both ToolTip and PlacementMode come from namespaces that are already imported. A hand-built popup with its own border and brushes would mean choosing colours here that may clash with the rest of the timeline.

For placement I use the timeline visual as the target with relative placement, and set the offsets from the mouse position. The handlers already measure the mouse in that visual's coordinates, so the same point can be passed straight on. Anchoring to the Thumb is the obvious alternative, but the Thumb itself moves as the lead-in changes, and an open tooltip does not reliably follow its target. Writing new offsets does make it move. With the mouse at 200, 40 the offsets become 214 and 58, which keeps the text clear of the pointer.

The number shown comes from LeadInDurationInFrames on the dragged view model, read after DurationDrag returns, and not from the time that was requested. The requested time is derived from mouse pixels or a snap offset, and the view model may well round or limit it; showing the request could promise a value the keyframe does not have. The cost is that, if the view model applies the value late, the text catches up only on the following mouse move. I expect the update to be immediate, but that still has to be checked.

The change since the start needs its own baseline. _prevDurationInFrames cannot serve, since it is the running partner of the mouse reference point and is refreshed during the drag. So I keep a separate starting value, taken at the same moment in the drag-start handler. For a left keyframe that begins at 10 frames and is pulled to 12, the present code shows no text at any point; with the readout, the drag opens with "Lead-in: 10 frames" and then reads "Lead-in: 12 frames (+2)".

Shrinking works the same way: from 3 frames to 1 the text is "Lead-in: 1 frame (-2)", with the singular noun and a minus sign. If the editor drags back to the starting value, the bracketed part disappears, because a "+0" is only noise. The sign describes the lead-in and not the mouse direction, so a left edge pulled to the left, which lengthens the lead-in, correctly reads as a plus.

The snap path needs care. When the snap result has an offset of zero, the drag handler returns early without calling DurationDrag. If the readout were refreshed only at the end of the handler, it would freeze in place while the mouse travels along the snapline, then jump once the keyframe is released. I therefore refresh it before that early return as well. The lead-in has not been altered there, so the text stays correct and only the position follows. The return itself stays, and with it the unset Handled flag that the comment describes.

Closing belongs at the very top of the completed handler, before EndDurationDrag is called, so the readout is gone even if a later cleanup step misbehaves. The close step does nothing when no readout is open, which matters because completion also runs after a drag that the start handler declined. The refresh is likewise a no-op without an open readout: should a call to DurationDrag somehow lead to the drag ending in the middle of the handler, the refresh does not touch a view model field that has already been cleared.

The note at the head of the source describes what happens over a drag, so it should mention the readout too. The snapping arithmetic, the scroll compensation and the values passed to DurationDrag are not involved, and none of them needs to move for this.

A test should pin the wording first: an unchanged 10, a growth from 10 to 12, a drop from 3 to 1, and a return to the start with no bracket. Beyond that, a check by hand on both edges is worth doing: hold the keyframe on a snapline and see the text follow the mouse, then release and see it close. A drag that the start handler declines should never show a readout at all.

@@ -6,7 +6,8 @@
  * time, swaps in a snapped offset when the snapline manager supplies one, and passes it to the
  * view model. DragCompleted ends the drag and clears the flag. While a drag runs, a handler on the
  * enclosing ScrollViewer shifts the reference point so that scrolling is not counted as mouse
- * movement.
+ * movement. A tooltip beside the mouse shows the lead-in in frames, with its change since the drag
+ * started, until the drag ends.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -100,6 +101,54 @@
 		private ScrollViewer _parentScrollViewer;
 		private DurationKeyframeViewModel _draggingKeyframeVM;
 
+		// Distance from the mouse to the readout, so that the pointer does not cover the text.
+		private const double ReadoutOffsetX = 14.0;
+		private const double ReadoutOffsetY = 18.0;
+
+		private ToolTip _durationReadout;
+		private long _initialDurationInFrames;
+
+		private void OpenDurationReadout(Point mousePosition)
+		{
+			_durationReadout = new ToolTip
+			{
+				PlacementTarget = TimelineVisual as UIElement,
+				Placement = PlacementMode.Relative
+			};
+			UpdateDurationReadout(mousePosition);
+			_durationReadout.IsOpen = true;
+		}
+
+		/// <summary>
+		/// Shows the lead-in the view model holds now, which may differ from the one last requested,
+		/// and moves the readout to the mouse. Does nothing when no readout is open.
+		/// </summary>
+		private void UpdateDurationReadout(Point mousePosition)
+		{
+			if (_durationReadout == null)
+				return;
+
+			_durationReadout.Content = DescribeLeadIn(_draggingKeyframeVM.LeadInDurationInFrames, _initialDurationInFrames);
+			_durationReadout.HorizontalOffset = mousePosition.X + ReadoutOffsetX;
+			_durationReadout.VerticalOffset = mousePosition.Y + ReadoutOffsetY;
+		}
+
+		private void CloseDurationReadout()
+		{
+			if (_durationReadout == null)
+				return;
+
+			_durationReadout.IsOpen = false;
+			_durationReadout = null;
+		}
+
+		private static string DescribeLeadIn(long frames, long initialFrames)
+		{
+			string unit = frames == 1 ? "frame" : "frames";
+			long change = checked(frames - initialFrames);
+			return change == 0 ? $"Lead-in: {frames} {unit}" : $"Lead-in: {frames} {unit} ({change:+0;-0})";
+		}
+
 		private void ParentScrollChanged(object sender, ScrollChangedEventArgs e)
 		{
 			// we need to readjust, since the mouse isn't moving, but the keyframe is now further to the left (right)
@@ -164,6 +213,8 @@
 
 			_prevMousePosition = TimelineVisual.GetRelativeMousePosition();
 			_prevDurationInFrames = _draggingKeyframeVM.LeadInDurationInFrames;
+			_initialDurationInFrames = _prevDurationInFrames;
+			OpenDurationReadout(_prevMousePosition);
 
 
 			_parentScrollViewer = AssociatedObject.FindVisualAncestor<ScrollViewer>();
@@ -216,9 +267,13 @@
 				if (snapResult.HasValue)
 				{
 					// A zero snap offset ends the handler without calling DurationDrag and leaves
-					// e.Handled false, so the keyframe does not move on this mouse move.
+					// e.Handled false, so the keyframe does not move on this mouse move. Only the
+					// readout follows the mouse.
 					if (snapResult.Value.Offset == 0L)
+					{
+						UpdateDurationReadout(currentMousePosition);
 						return;
+					}
 					newLeadInDurationTime = checked(FrameToTime(leadInDurationInFrames) + sign * snapResult.Value.Offset);
 				}
 			}
@@ -228,6 +283,7 @@
 			}
 
 			_draggingKeyframeVM.DurationDrag(newLeadInDurationTime, IsRightKeyframe);
+			UpdateDurationReadout(currentMousePosition);
 
 			e.Handled = true;
 		}
@@ -239,6 +295,8 @@
 		/// </summary>
 		protected virtual void AttachedElementDragCompleted(object sender, DragCompletedEventArgs e)
 		{
+			CloseDurationReadout();
+
 			if (_draggingKeyframeVM != null)
 			{
 				_draggingKeyframeVM?.EndDurationDrag();
